A banner shows its message on a single line, whatever its length. Text wider than the control runs past the right edge and is cut off, so the end of a long notice, often the part that says what to do, is never seen.

Add an option, WrapMessage, settable from code and in the designer, that makes the message wrap inside the banner and makes the banner as tall as the wrapped text needs. It should follow later message changes and resizing. It must be off by default, so existing banners look as they do now.

The message label starts out with the text "Example text" and a size of 68 by 13, which is one line. Nothing around those settings chooses a wrapping or sizing mode, so the label is on the library's default, which fits its width to the text. That suits a short sentence. With a long one the label simply becomes wider than the banner, and the parent clips whatever lies beyond its edge.

The need is therefore twofold. The label has to be held to the width that is really available, and the banner has to gain height when the text takes more than one line. Doing only the first would trade a horizontal cut for a vertical one once the text takes three lines or more, because the third line would already run past the bottom of the panel.

I make this an option instead of new standard behaviour. A banner that changes its own height can push neighbouring controls about, and some hosts have probably been laid out around a fixed strip. WrapMessage is a plain boolean that defaults to false, and while it is false the fitting routine returns before it touches anything. It carries a default value, a category and a description because this is a control people drop on a form and configure in the property grid.

For the wrapping itself I use the label's own Vertical auto-size mode: the width is given and the control works out the height. The alternative is to measure the string with the text renderer and set both dimensions by hand. That means repeating font and padding rules the label already knows, and the measured height could disagree with what is drawn. Switching the option off puts the label back on Default. The banner's height is then left where it is, since from that point it belongs to the host again, and the comment on the property says so.

Fitting is needed when the option is turned on, when the banner is resized and when the text changes. The first is handled in the setter and the second in OnResize. For the third I listen to the label's SizeChanged event and leave the message setter alone. In vertical mode a text that needs a different number of lines changes the label's height, so the event covers every route by which the text or font may change. It also covers the case where the label settles on its height slightly later than the width assignment.

Two examples show the effect. Take a banner with a client width of 529, a label starting 63 from the left and 24 from the top, and a message about 700 pixels wide. Today the label reaches to roughly 763, so some 230 pixels of text are lost. With the option on, the label gets 529 minus 63 minus 16, which is 450, and the text breaks into two lines. At 13 pixels a line the label ends at 50, and the banner becomes 73 high. A one-line message ends at 37 and gives 60, the designed height, which is why the bottom margin is 23.

The main risk is re-entry. Setting the label's width can raise SizeChanged, and setting the banner's height raises a resize, and both lead back into the same routine. If the banner is docked to fill its parent, the parent may also restore the old height at once, and the two could go on correcting each other. A flag held during the fit makes the nested calls return immediately, and it is cleared in a finally block so that an exception cannot leave fitting disabled.

There are smaller edges. A very narrow or collapsed banner would yield a zero or negative label width, so I hold it to at least one pixel. A resize can also arrive while the control is still being constructed, before the label exists. The option is still false then, so the routine leaves before it reads the label. The margins are fixed pixel values, like the rest of this layout, so they do not scale by themselves.

A test should pin down that the option starts as false and that a long message then leaves the height alone. With it on, the label's right edge should stay within the client width and the banner's height should equal the label's bottom plus 23. The same should hold after setting a longer message, after going back to a short one, and after narrowing the control. A case docked to fill its parent should confirm that fitting ends.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,9 +14,38 @@
     protected PictureBox Icon;
     protected LabelControl MessageLabel;
 
+    private const int MessageRightMargin = 16;
+    // Label top (24) + one line of text (13) + 23 = designed height (60).
+    private const int MessageBottomMargin = 23;
+
+    private bool wrapMessage;
+    private bool fitting;
+
     public InfoBanner()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Wraps the message inside the banner and fits the banner's height to it.
+    /// Turning it off leaves the current height unchanged.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Wraps a long message and fits the banner's height to it.")]
+    public bool WrapMessage
+    {
+        get { return wrapMessage; }
+        set
+        {
+            if (wrapMessage == value)
+            {
+                return;
+            }
+            wrapMessage = value;
+            MessageLabel.AutoSizeMode = value ? LabelAutoSizeMode.Vertical : LabelAutoSizeMode.Default;
+            FitToMessage();
+        }
     }
 
     public string GetMessage()
@@ -35,6 +65,36 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        FitToMessage();
+    }
+
+    private void MessageLabel_SizeChanged(object sender, EventArgs e)
+    {
+        FitToMessage();
+    }
+
+    private void FitToMessage()
+    {
+        // Both assignments below can lead back here.
+        if (!wrapMessage || fitting)
+        {
+            return;
+        }
+        fitting = true;
+        try
+        {
+            MessageLabel.Width = Math.Max(1, ClientSize.Width - MessageLabel.Left - MessageRightMargin);
+            Height = MessageLabel.Bottom + MessageBottomMargin;
+        }
+        finally
+        {
+            fitting = false;
+        }
     }
 
     private void InitializeComponent()
@@ -64,6 +124,7 @@
         this.MessageLabel.Size = new System.Drawing.Size(68, 13);
         this.MessageLabel.TabIndex = 1;
         this.MessageLabel.Text = "Example text";
+        this.MessageLabel.SizeChanged += new System.EventHandler(this.MessageLabel_SizeChanged);
         // 
         // ExampleControl
         //
